A setup level reply that contains a bad value is only half refused. Levels ahead of the bad one are dispatched first, and then the whole reply is answered with PARAMETER_ERROR. Listeners are left with a mix of new and old levels, although the result says the reply was not accepted.

A reply should count as a whole: if any level is not an integer or lies outside -20 to 20, no level from that reply may be dispatched. Valid replies must keep dispatching the same values to the same paths in the same order, and error codes stay as they are.

The loop that handles the parameters does two jobs in each pass. It checks one value, first with Int32.TryParse and then against the limits -20 and 20, and it dispatches that value straight away. The next value is only looked at once the previous one has gone out. The header comment says so openly: the first bad value returns PARAMETER_ERROR after the earlier ones were already sent.

That makes the result misleading. PARAMETER_ERROR reads as "this reply was not taken", yet part of it may have been. Whoever receives the code learns neither that something was dispatched nor how many entries were affected. Whoever listens on the SETUP_LEVEL paths gets some fresh values and no sign that the reply they came from was rejected.

The existing comment supplies a good example. For the parameters 3, -5 and 21, the present lines dispatch 3 to entry 1 and -5 to entry 2, then reach 21, find it above 20 and return PARAMETER_ERROR. Two entries have moved and the third has not. With the new lines the same three values still return PARAMETER_ERROR, but the failure on 21 comes while values are merely being collected, so Dispatch is never called.

The position of the bad value matters today as well. If the parameters are 21, 3 and -5, the present loop fails on its first pass and dispatches nothing, while 3, -5 and 21 leaves two dispatches behind. The same three values in a different order thus have different side effects under the same error code. Once all checks come first, both orders behave alike, which is a much easier rule to state and to rely on.

So I split the work into two phases. The existing loop stays as the checking phase: it walks the parameters in order, returns PARAMETER_ERROR at the first one that fails, and otherwise adds the number to a list. Only when the loop has run to its end does DispatchSetupLevels go through that list and send each level. The error return therefore always happens before the first dispatch.

One alternative is to keep dispatching as we go and, on failure, send the old values back. That would need the previous levels, and nothing in these lines holds them. Listeners would also see a value flicker to the new level and back. Another is to run the checks twice, once in a dry pass and again while dispatching, but that parses every value two times and leaves two loops that must agree. Collecting the parsed numbers avoids both.

Skipping only the bad value and keeping the good ones would be a different policy altogether. It would mean more partial updates, not fewer, and it would raise the question of which result to return. The present code already treats one bad value as a failure of the reply, so I keep that judgement and make the side effects match it.

I collect into a List<int> rather than an array sized from parameterCount. The loop condition index <= parameterCount simply does nothing when the count is zero, and it would do nothing for a negative count too. I do not expect ConvertCommandToParameters to return a negative number, but that still has to be checked, and an array allocation would turn such a case into an exception where today there is a plain Success. The list keeps that behaviour without my having to settle the question. It costs one using directive for System.Collections.Generic.

The check for one value moves into TryParseSetupLevel, which covers both the conversion and the range. At present these are two if blocks with identical bodies, each returning the same PARAMETER_ERROR result. With one yes-or-no answer per value the loop needs a single error return, and it reads as what it now is, a gate. The limits become MinSetupLevel and MaxSetupLevel, so the numbers have names at the place where the rule is applied.

The boundaries need care, because the comparison is turned around. The present condition rejects when the value is below -20 or when 20 is below the value, so -20 and 20 themselves pass. The new one accepts when MinSetupLevel is at most the value and the value is at most MaxSetupLevel, which is the exact negation. So -20 and 20 are still accepted, and -21 and 21 are still refused. Conversion keeps the same Int32.TryParse overload, so the set of texts that count as an integer does not change.

For good replies nothing observable should differ. Given 3, -5 and 20, both versions dispatch 3 to entry 1, -5 to entry 2 and 20 to entry 3, in that order, and return Success. DispatchSetupLevels counts from 1 as the old loop does and builds the path from the same four parts, with ProductID first and the position last. It still passes a bare int, so whatever type a listener receives today it receives afterwards. An empty parameter list still ends in Success with nothing dispatched.

The one change a caller can notice is the intended one: after PARAMETER_ERROR, the leading values no longer arrive. Some listener might have benefited from those partial updates by accident, and that is worth a look, though I think it unlikely that anyone depends on levels from a reply that was refused. Public names and signatures stay as they are, and the two helpers and the two limits are private.

Several comments become false with this and have to move along. The header describes checking and dispatching one by one, and the comment above the loop says that 3 and -5 are dispatched before 21 fails. Both get the new rule. I also state it in the summaries of the class and of the parsing method, because all-or-nothing is something a reader should know without tracing the loop.

A test should use a dispatcher whose deliveries can be observed and pin down the failure case first: 3, -5, 21 gives PARAMETER_ERROR and no delivery at all. The same should hold when the last parameter is not a number, for instance 3 followed by abc, since that takes the conversion branch rather than the range branch. Then a valid reply such as -20, 0, 20 should deliver three ints to entries 1 to 3 in order, which covers both limits, and -21 alone should be refused. An empty list giving Success with no delivery completes the set.

@@ -2,10 +2,11 @@
  * Handles the "@GSU" reply for MSD6210 models. Each parameter is a setup level that must be an
  * integer from -20 to 20, and it is dispatched as a plain int under
  * ProductID/IMAGE_EFFECT/SETUP_LEVEL/n, where n is its 1-based position. Response throws
- * ArgumentException for any other model. Values are checked and dispatched one by one, so the
- * first bad value returns PARAMETER_ERROR after the earlier ones were already sent.
+ * ArgumentException for any other model. All values are checked before any is dispatched, so a
+ * single bad value returns PARAMETER_ERROR and nothing from that reply is sent.
  */
 using System;
+using System.Collections.Generic;
 using BRIVIRIO.IO;
 using BRIVIRIOFlux;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// セットアップレベル応答
+    /// 不正な値が一つでもあれば、どの値もディスパッチしない
     /// </summary>
     public class GetSetupLevelResponse : IResponse
     {
@@ -30,6 +32,16 @@
         /// 商品ID
         /// </summary>
         string _ProductID { get; set; }
+
+        /// <summary>
+        /// セットアップレベルの最小値
+        /// </summary>
+        const int MinSetupLevel = -20;
+
+        /// <summary>
+        /// セットアップレベルの最大値
+        /// </summary>
+        const int MaxSetupLevel = 20;
 
         /// <summary>
         /// BRIVIRIOCommand
@@ -93,6 +105,7 @@
 
         /// <summary>
         /// 応答関数 ※MSD62Series用
+        /// 全ての値を検査した後、まとめてディスパッチする
         /// </summary>
         /// <param name="brivirioCommand">BRIVIRIOCommand</param>
         /// <returns>応答結果</returns>
@@ -102,30 +115,59 @@
 
             int parameterCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
 
-            // Unlike the pair-based responders, each single parameter is its own entry. "3,-5,21"
-            // dispatches 3 to entry 1 and -5 to entry 2, then fails on 21.
+            // Unlike the pair-based responders, each single parameter is its own entry. Values are
+            // only collected here, so "3,-5,21" fails on 21 before 3 or -5 has been dispatched.
+            List<int> setupLevels = new List<int>();
             for (int index = 1; index <= parameterCount; index++)
             {
                 // 引数検査
                 int setupLevelValue;
                 // Slot index-1 holds the value for entry index.
-                if (!Int32.TryParse(parameters[index - 1], out setupLevelValue))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                // 範囲外
-                if (setupLevelValue < -20 || 20 < setupLevelValue)
+                if (!TryParseSetupLevel(parameters[index - 1], out setupLevelValue))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
-                string path = BRIVIRIOAsidePath.CreatePath(new string[] { this.ProductID, "IMAGE_EFFECT", "SETUP_LEVEL", index.ToString() });
-                // Dispatched as a bare int with its path, not wrapped in APIData.
-                Dispatcher.Dispatch(path, setupLevelValue);
+                setupLevels.Add(setupLevelValue);
             }
+
+            // Every value has passed, so the whole reply can go out.
+            DispatchSetupLevels(setupLevels);
 
             // An empty parameter list also ends here, with nothing dispatched.
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// セットアップレベルの変換と範囲検査
+        /// </summary>
+        /// <param name="parameter">引数</param>
+        /// <param name="setupLevel">変換したセットアップレベル</param>
+        /// <returns>整数かつ範囲内ならtrue</returns>
+        static bool TryParseSetupLevel(string parameter, out int setupLevel)
+        {
+            if (!Int32.TryParse(parameter, out setupLevel))
+            {
+                return false;
+            }
+
+            // Both limits are valid levels themselves.
+            return MinSetupLevel <= setupLevel && setupLevel <= MaxSetupLevel;
+        }
+
+        /// <summary>
+        /// 検査済みセットアップレベルのディスパッチ
+        /// </summary>
+        /// <param name="setupLevels">検査済みセットアップレベル</param>
+        void DispatchSetupLevels(List<int> setupLevels)
+        {
+            // Entry numbers in the path are 1-based, list positions are 0-based.
+            for (int index = 1; index <= setupLevels.Count; index++)
+            {
+                string path = BRIVIRIOAsidePath.CreatePath(new string[] { this.ProductID, "IMAGE_EFFECT", "SETUP_LEVEL", index.ToString() });
+                // Dispatched as a bare int with its path, not wrapped in APIData.
+                Dispatcher.Dispatch(path, setupLevels[index - 1]);
+            }
+        }
     }
 }
